Connection details built while a database is being updated can mix old and new sign-in settings. UpdateFields changes the Windows Authentication flag, the user name and the password one after another. ToDetails, ToConnectionString and ToSqlConnectionString can run in the middle and return, for example, the new user name with the old password, so a connection fails although both the old and the new settings are valid. Each of these results should carry the settings from entirely before or entirely after an update. UpdateFields should also take a consistent set from its source. Return values and the blank-password rule must stay as they are.

UpdateFields takes Lock and then assigns UseWinAuth, Username and Password in three separate steps, each behind its own comparison. That serialises it against other code that waits on the same semaphore, but the three methods that turn those properties into connection details do not wait on anything. ToDetails and ToConnectionString read the properties straight into an object initialiser, and ToSqlConnectionString reads the flag first and the user name and password a little later. A reader on another thread can therefore land between two of the assignments.

Take a database with UseWinAuth false, Username "app_old" and Password "p1", updated from one with "app_new" and "p2". Under the present lines, a ToSqlConnectionString call that runs after the Username assignment and before the Password assignment builds a string with user "app_new" and password "p1". That pair was never configured by anyone. With the new lines the same call produces either "app_old" with "p1" or "app_new" with "p2", because the three assignments happen under one guard and the reads happen under the same guard.

The obvious candidate for that guard is the existing Lock, and I decide against it. It is a public SemaphoreSlim created with a count of 1, and it is not reentrant. Any caller that already holds it and then asks for a connection string would wait for itself forever. Whether such callers exist still has to be checked, but a public lock invites them, and I do not want a conversion method to gain a way to hang. A private object used with the lock statement avoids this: nobody outside can hold it, and the same thread may enter it twice.

For the readers I want one small helper, ReadCredentials, that runs a delegate while holding the guard. The alternative is to copy the three values into locals in each method, which works but forces every initialiser to be rewritten and leaves three places to keep in step. With the helper the bodies stay as they are, including the fallback to DatabaseName and the empty-string handling in ToConnectionString. The work under the guard is only property reads and filling a small object or a string builder, with no connection being opened, so holding it that long is acceptable.

UpdateFields has the same problem on its source side: it reads the incoming database property by property, so if that instance is itself being updated, a mixed set could be copied and kept. Reading the three source values through the source's own ReadCredentials closes that. The source's guard is released before this instance's guard is taken, so two databases updating from each other never hold one guard while waiting for the other, and passing the same instance is harmless.

The blank-password rule needs care when the three assignments are brought together. An empty or null incoming password must still leave the stored one alone and must not count as a change on its own. I compute that condition once, as passwordChanged, and use it both for deciding whether anything differs and for choosing the value to store. For a stored "app_old" with "p1" and an incoming "app_new" with an empty password, both the present and the new lines end with "app_new" and "p1" and mark the result for saving. If only the password differs and the incoming one is empty, none of these three settings causes a save in either version.

One limit remains. The three properties have public setters, and code that assigns them one by one from outside is still seen one by one, since a single setter cannot know that more assignments follow. The guarantee covers changes made through UpdateFields, which is where the class itself changes them as a group.

A test should pin the pairing: one thread alternates UpdateFields between two complete sets while another keeps calling the three conversion methods, and every result must match one of the two sets. That kind of test can miss a race, so plain single-threaded cases matter too: a changed user name with a blank password keeps the old password and returns true, and an update from identical values returns false.

@@ -18,6 +18,12 @@
     /// Gets the lock for this database.
     /// </summary>
     public SemaphoreSlim Lock { get; } = new(1, 1);
+
+    /// <summary>
+    /// Guards UseWinAuth, Username and Password as one set. Separate from Lock, which is public and
+    /// not reentrant, so a caller that already holds Lock can still build connection details.
+    /// </summary>
+    private readonly object _credentialsLock = new();
 
     /// <summary>
     /// Gets or sets the version of the database.
@@ -135,23 +141,22 @@
 
             bool shouldSave = false;
 
-            if (UseWinAuth != database.UseWinAuth)
-            {
-                UseWinAuth = database.UseWinAuth;
-                shouldSave = true;
-            }
-
-            if (Username != database.Username)
-            {
-                Username = database.Username;
-                shouldSave = true;
-            }
+            (bool useWinAuth, string username, string password) = database.ReadCredentials(
+                () => (database.UseWinAuth, database.Username, database.Password));
 
             // An empty or null incoming password never overwrites the stored one, so callers can
             // leave the password blank to keep it.
-            if (Password != database.Password && !string.IsNullOrEmpty(database.Password))
-            {
-                Password = database.Password;
+            bool passwordChanged = Password != password && !string.IsNullOrEmpty(password);
+
+            if (UseWinAuth != useWinAuth || Username != username || passwordChanged)
+            {
+                lock (_credentialsLock)
+                {
+                    UseWinAuth = useWinAuth;
+                    Username = username;
+                    Password = passwordChanged ? password : Password;
+                }
+
                 shouldSave = true;
             }
 
@@ -199,7 +204,7 @@
     /// Converts a <see cref="Database"/> object into <see cref="DatabaseDetails"/> representation.
     /// </summary>
     /// <returns>New instance of <see cref="DatabaseDetails"/> with values populated from this database.</returns>
-    public DatabaseDetails ToDetails() => new()
+    public DatabaseDetails ToDetails() => ReadCredentials(() => new DatabaseDetails
     {
         Database = DatabaseName,
         IsWinAuth = UseWinAuth,
@@ -207,13 +212,13 @@
         Server = Server,
         Username = Username,
         DisplayName = string.IsNullOrEmpty(FriendlyName) ? DatabaseName : FriendlyName
-    };
+    });
 
     /// <summary>
     /// Null or empty credentials become string.Empty, and a missing friendly name falls back to the
     /// database name.
     /// </summary>
-    public ConnectionString ToConnectionString() => new()
+    public ConnectionString ToConnectionString() => ReadCredentials(() => new ConnectionString
     {
         DatabaseName = DatabaseName,
         FriendlyName = string.IsNullOrEmpty(FriendlyName) ? DatabaseName : FriendlyName,
@@ -221,9 +226,9 @@
         Password = string.IsNullOrEmpty(Password) ? string.Empty : Password,
         Username = string.IsNullOrEmpty(Username) ? string.Empty : Username,
         UseWinAuth = UseWinAuth
-    };
-
-    public string ToSqlConnectionString()
+    });
+
+    public string ToSqlConnectionString() => ReadCredentials(() =>
     {
         SqlConnectionStringBuilder builder = new()
         {
@@ -246,6 +251,17 @@
         builder.Encrypt = false;
 
         return builder.ToString();
+    });
+
+    /// <summary>
+    /// Runs a read of UseWinAuth, Username and Password that UpdateFields cannot interleave with.
+    /// </summary>
+    private T ReadCredentials<T>(Func<T> read)
+    {
+        lock (_credentialsLock)
+        {
+            return read();
+        }
     }
 
     /// <summary>
